When an ad goes wrong, the on-screen log should say so for every ad type. Today a failed interstitial load ends silently and a failed banner load is not noticed at all, so a wrong ad unit id looks the same as a slow network. Asking to show an ad that was never requested throws, and asking too early for a reward or interstitial ad gives no explanation. Please report load failures with their reason, and report show calls that cannot succeed instead of throwing. An interstitial load that fails immediately must also not leave its wait running.

This class exists to try out ads, so its main value is telling whoever holds the device what happened. Right now it does that unevenly. The interstitial failure handler only stops the waiting coroutine and drops the event arguments, which carry the reason. The banner request builds a view and calls LoadAd with nothing attached that would hear about a failure. In both cases the screen simply stays without an ad.

The show methods have a related gap. ShowBannerAd and ShowInterstitialAd call Show on their fields directly, so calling either before its request means a null reference exception. ShowRewardAd has the same exposure through its IsLoaded call, and when the reward ad exists but is not loaded it does nothing and says nothing. Pressing a button and getting no reaction is the least helpful outcome a test screen can give.

There is also an ordering problem in the interstitial request. The failure handler stops whatever mInterstialAdRequestCor holds, but LoadAd is called before that field receives the new wait. If the library reports a failure during LoadAd itself, on a first request the handler has a null coroutine to stop, which probably raises an error of its own. On a later request it stops the earlier wait, and then a fresh one starts for an ad whose failure has already been delivered, so nothing ends it.

I start the wait before calling LoadAd. By the time any failure can arrive, the field already refers to the wait for this request, and the handler's existing StopCoroutine call does the right thing. The alternative is a failure field that the coroutine checks on each pass, but that adds state which must be reset on every request, while the ordering alone closes the gap. The earlier wait is still stopped first, so there is still only one at a time.

The cost of that order is that the coroutine runs its first step before loading has begun. It probably asks the ad whether it is loaded and yields if not, and a newly constructed ad should answer no. Unity's editor may use a stand-in client that answers differently, so it is worth checking there that showing slightly earlier does no harm. On a device I expect the wait to behave just as it does now for a load that succeeds.

For the interstitial failure text I keep the handler's public signature with System.EventArgs. Narrowing the parameter could break code elsewhere that passes plain event arguments. Inside, I cast to AdFailedToLoadEventArgs and use its Message, falling back to a short "no reason given" when the arguments are of another kind. The coroutine is stopped before the text is written, so trouble in the log cannot keep the wait alive. The banner gets its own handler with the specific argument type, attached before LoadAd so that an early failure is heard too. Each banner request constructs a new view, so attaching there does not pile up handlers on one object.

The show methods distinguish two situations, because the remedy differs. An ad never requested needs a request; an ad not loaded needs patience or a look at the failure reported earlier. For the banner I only check for a missing request: Show on a banner view sets visibility, and it is reasonable to call it while the content is still loading. Refusing it there would take away something that works today. For the interstitial and reward ads Show only makes sense on loaded content, so both conditions are reported.

Take an interstitial whose load fails with the message "No fill". Under the present lines the coroutine stops and the log gets nothing. Under the new lines the coroutine stops and the log reads "HandleInInterstiatialAdFailed event received with message: No fill". As a second example, take ShowRewardAd before any reward request: at present mRewardInterstitialAd is null and the call throws, whereas afterwards it writes "ShowRewardAd: no reward ad has been requested" and returns. If the ad is requested but not loaded, the silent return becomes "ShowRewardAd: the reward ad is not loaded".

One limit remains. A late failure from an earlier interstitial, should the library still deliver it after Destroy, would stop the current wait, as it can now. I leave that alone because telling the requests apart would depend on what the library passes as sender, which has to be checked first. The reason would at least appear in the log in that case.

Tests should pin down that each show method called before its request writes its text and does not throw, and that an interstitial or reward ad that is not loaded is never told to show. A loaded one should still be shown with no extra text. For loading, a failure raised from inside LoadAd should leave no wait running on both a first and a second request, and the handler should cope with plain System.EventArgs.Empty.

@@ -70,6 +70,9 @@
 		bannerView = new BannerView(banner_id, AdSize.SmartBanner, AdPosition.Top);
 		AdRequest request = new AdRequest.Builder().Build();
 
+		// Added before loading, so that an early failure is reported too.
+		bannerView.OnAdFailedToLoad += HandleBannerAdFailedToLoad;
+
 		bannerView.LoadAd(request);
 	}
 
@@ -97,14 +100,17 @@
 		mInterstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
 		mInterstitialAd.OnAdFailedToLoad += HandleInInterstiatialAdFailed;
 
-		// Load the interstitial with the request.
-		mInterstitialAd.LoadAd(request);
-
 		// One wait at a time: an earlier request's wait ends here.
 		if (mInterstialAdRequestCor != null) {
 			StopCoroutine(mInterstialAdRequestCor);
 		}
+
+		// The wait starts before the load: a load that fails at once
+		// must find this request's wait to stop.
 		mInterstialAdRequestCor = StartCoroutine(InterstialAdRequestUpdate());
+
+		// Load the interstitial with the request.
+		mInterstitialAd.LoadAd(request);
 
 	}
 
@@ -148,9 +154,17 @@
 	}
 
 	public void ShowRewardAd() {
-		if (mRewardInterstitialAd.IsLoaded()) {
-			mRewardInterstitialAd.Show();
-		}
+		if (mRewardInterstitialAd == null) {
+			UILog.AddText("ShowRewardAd: no reward ad has been requested");
+			return;
+		}
+
+		if (!mRewardInterstitialAd.IsLoaded()) {
+			UILog.AddText("ShowRewardAd: the reward ad is not loaded");
+			return;
+		}
+
+		mRewardInterstitialAd.Show();
 	}
 
 	private IEnumerator RewardInterstialAdRequestUpdate()
@@ -169,6 +183,20 @@
 	{
 		// Nothing will load: the wait for it ends.
 		StopCoroutine(mInterstialAdRequestCor);
+
+		// The reason comes only with the load failure's own event args.
+		AdFailedToLoadEventArgs failedArgs = args as AdFailedToLoadEventArgs;
+		string reason = failedArgs != null ? failedArgs.Message : "no reason given";
+		UILog.AddText(
+			"HandleInInterstiatialAdFailed event received with message: "
+							 + reason);
+	}
+
+	public void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		UILog.AddText(
+			"HandleBannerAdFailedToLoad event received with message: "
+							 + args.Message);
 	}
 
 	public void HandleOnInterstitialAdClosed(object sender, System.EventArgs args) 
@@ -179,11 +207,26 @@
 	public void ShowBannerAd()
 	{
 		
+		if (bannerView == null) {
+			UILog.AddText("ShowBannerAd: no banner ad has been requested");
+			return;
+		}
+
 		bannerView.Show();
 	}
 
 	public void ShowInterstitialAd()
 	{
+		if (mInterstitialAd == null) {
+			UILog.AddText("ShowInterstitialAd: no interstitial ad has been requested");
+			return;
+		}
+
+		if (!mInterstitialAd.IsLoaded()) {
+			UILog.AddText("ShowInterstitialAd: the interstitial ad is not loaded");
+			return;
+		}
+
 		mInterstitialAd.Show();
 	}
 
